A referenced record in the sales-order views is held as two halves: the record itself, and an _Id that carries the column alias. Nothing moves both halves together. On the flex-detail view, setting Flex4 leaves Flex4_Id on the old key, so the two can name different records. The customer and material plan views are read-only, so their references cannot be repointed at all. Callers should be able to point any of these references at another record, or clear it, in one step with record and key agreeing. Existing getters and setters must keep behaving as they do.

The views describe a reference as a pair: an object-valued property that holds the record, and an _Id property that carries the column alias. Reading a pair is easy, because each half has its own getter. Writing one is where the model is weak, because nothing in these views treats the pair as a single thing.

The clearest case is Flex4 on BD_FLEXSITEMDETAILV. Its setter unwraps the view and stores the DynamicObject, and its own comment says that it writes only Flex4 and that Flex4_Id is set through its own property. A caller who knows this writes two statements. A caller who does not ends up with a record from one entry and a key from another, and nothing complains.

Take a flex detail whose Flex4 record has the Id "A1" and whose Flex4_Id is also "A1". Assigning a view whose record has the Id "B2" to Flex4 leaves the record at "B2" and the key at "A1" today. Assigning null leaves no record and still the key "A1". Since the key is the half with the column alias, the stale half is probably the one that reaches storage.

The other views have the opposite problem. The summary on the flex class calls the views around it read-only, and that is the situation for BD_CUSTOMER and BD_MaterialPlanEntry: the references can be looked at but not repointed. Code that wants to change a customer's SALDEPTID has to leave the typed view and deal with the property handles itself, again once for each half.

The tempting fix is to make the Flex4 setter update Flex4_Id as well. I decide against it. Code that sets Flex4 and then Flex4_Id would survive, but code that sets the key first and the record second, or deliberately sets only the record, would see a different key afterwards. The setter's present contract is written down next to it, so I leave it alone and only point its comment at the new way.

Adding plain setters to every customer property is the other obvious route. It would make the fields writable, but it would also spread the Flex4 trap across nine more pairs. What is missing is an operation on the reference as a whole, so I add an Assign method for each pair: nine on BD_CUSTOMER, AssignFlex4 on the flex detail and AssignPlanBOMId on the plan entry. Each takes the view type that belongs to its pair, so passing a department where a price list is expected fails to compile.

The work behind all of them is the same, so it sits in private static methods on SaleOrder, which the nested views can call by simple name. I need two, because the keys come in two types. CustTypeId and Flex4 have string keys and the others have long keys. One method that inspected the property's type at run time would be shorter, but the choice is fixed for each pair and reads better at the call.

The key comes from the record itself, through its "Id" entry, not from a second argument. Asking the caller for the key would bring back the chance of a mismatch. This relies on every referenced record having an entry under that name. That is the name the views use for their own keys, but for the referenced types not defined alongside these views, such as ENG_BOM and BD_SAL_PriceList, it still has to be checked against real data.

Clearing needs a decision for each key type. For a string key I store null, which is the natural counterpart of having no record. For a long key null would be harmful, because the long getters unbox the stored value and would throw on the next read. So a cleared long reference gets 0. With SALDEPTID at a department whose key is 100, AssignSALDEPTID with a department whose Id is 205 gives that record and 205, and AssignSALDEPTID(null) gives no record and 0.

For long keys I convert with Convert.ToInt64 and do not unbox directly. If a record carries its Id as a boxed int, a plain cast would throw, while the conversion yields a long that the _Id getter can unbox afterwards. A record whose Id is null converts to 0, the same key as a cleared reference. That seems right for a record that has no key yet, though the record half is still stored.

Order matters inside the helpers. The key is read before either property is written, so a record with no "Id" entry, or one whose value cannot be converted, throws while the old record and the old key are both still in place. Writing the record first would leave exactly the half-updated pair that this is meant to prevent.

Nothing that callers use today needs to move. Elsewhere in the program a bill is converted implicitly to SaleOrder, and BD_MATERIAL is read through the SAL_CUSTMATERIAL view. Neither touches what I add. The new members are all additive, and the Flex4 setter's code stays as it is.

Three comments need care. The overview should mention that pairs can now be written together. The flex summary calls the surrounding views read-only, which stops being true, so I reword it to say what remains distinctive: that view has property setters, and its fields can be written one at a time. The remark in the Flex4 setter stays correct, but it is the best place to tell a reader that AssignFlex4 exists.

Tests should pin the pair, not each half alone. For AssignFlex4 I would start from "A1", assign a record with "B2", and check both the record and Flex4_Id, then assign null and expect both to be null. For a long key such as SALDEPTID or PlanBOMId, the same sequence should end with a null record and a key that reads back as 0 without throwing. One more case should assign a record that has no Id entry, expect an exception, and confirm that the old pair is intact. A last one should set Flex4 directly and confirm that Flex4_Id does not move.

@@ -4,7 +4,8 @@
  * once, in a static constructor, against its dynamic type. Every getter then reads through those
  * handles from DataEntity, and the flex-detail view's setters write through them. A referenced
  * record appears as a pair: an object-valued property, plus an _Id property that carries the
- * column alias. Implicit conversions from DynamicObject let getters turn stored values into views,
+ * column alias. The Assign methods point such a pair at another record, writing both halves
+ * together. Implicit conversions from DynamicObject let getters turn stored values into views,
  * mapping null to null; the customer contact list is wrapped lazily and cached.
  */
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -17,6 +18,42 @@
 {
 	public partial class SaleOrder : Kingdee.BOS.Core.Util.IdView
 	{
+		/// <summary>
+		/// Points a reference with a long key at another record. The record goes into the
+		/// object-valued property and its Id into the _Id property, so the two halves agree. A
+		/// null view clears both, leaving 0 as the key because the long getters cannot unbox null.
+		/// </summary>
+		private static void WriteLongKeyReference(
+			Kingdee.BOS.Orm.DataEntity.DynamicObject owner,
+			Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty recordProperty,
+			Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty keyProperty,
+			Kingdee.BOS.Orm.DataEntity.DynamicObjectView view)
+		{
+			Kingdee.BOS.Orm.DataEntity.DynamicObject record = view == null ? null : view.DataEntity;
+			// The key is read before anything is written, so a record without a usable Id throws
+			// while both halves still hold their old values.
+			long key = record == null ? 0L : System.Convert.ToInt64(record["Id"]);
+			recordProperty.SetValue(owner, record);
+			keyProperty.SetValue(owner, key);
+		}
+
+		/// <summary>
+		/// Counterpart of WriteLongKeyReference for references whose key is a string. A null view
+		/// clears both halves, leaving null as the key.
+		/// </summary>
+		private static void WriteStringKeyReference(
+			Kingdee.BOS.Orm.DataEntity.DynamicObject owner,
+			Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty recordProperty,
+			Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty keyProperty,
+			Kingdee.BOS.Orm.DataEntity.DynamicObjectView view)
+		{
+			Kingdee.BOS.Orm.DataEntity.DynamicObject record = view == null ? null : view.DataEntity;
+			// Read first, for the same reason as in WriteLongKeyReference.
+			string key = record == null ? null : (string)record["Id"];
+			recordProperty.SetValue(owner, record);
+			keyProperty.SetValue(owner, key);
+		}
+
 		public partial class BD_CUSTOMER : Kingdee.BOS.Core.Util.NameNumberMasterIdView
 		{
 			/// <summary>
@@ -214,6 +251,60 @@
 				{
 					return (long)TRANSLEADTIMEProperty.GetValue(DataEntity);
 				}
+			}
+
+			/// <summary>
+			/// Points CustTypeId at another record and sets CustTypeId_Id to that record's Id.
+			/// Null clears both; the key is a string, so it becomes null.
+			/// </summary>
+			public void AssignCustTypeId(BOS_ASSISTANTDATA_SELECT value)
+			{
+				WriteStringKeyReference(this.DataEntity, CustTypeIdProperty, CustTypeId_IdProperty, value);
+			}
+
+			/// <summary>
+			/// Points DISCOUNTLISTID at another record and sets DISCOUNTLISTID_Id to that record's
+			/// Id. Null clears the record and sets the key to 0. The Assign methods below do the
+			/// same for their own pairs.
+			/// </summary>
+			public void AssignDISCOUNTLISTID(BD_SAL_DiscountList value)
+			{
+				WriteLongKeyReference(this.DataEntity, DISCOUNTLISTIDProperty, DISCOUNTLISTID_IdProperty, value);
+			}
+
+			public void AssignPRICELISTID(BD_SAL_PriceList value)
+			{
+				WriteLongKeyReference(this.DataEntity, PRICELISTIDProperty, PRICELISTID_IdProperty, value);
+			}
+
+			public void AssignRECCONDITIONID(BD_RecCondition value)
+			{
+				WriteLongKeyReference(this.DataEntity, RECCONDITIONIDProperty, RECCONDITIONID_IdProperty, value);
+			}
+
+			public void AssignSALDEPTID(BD_Department value)
+			{
+				WriteLongKeyReference(this.DataEntity, SALDEPTIDProperty, SALDEPTID_IdProperty, value);
+			}
+
+			public void AssignSALGROUPID(BD_OperatorGroup value)
+			{
+				WriteLongKeyReference(this.DataEntity, SALGROUPIDProperty, SALGROUPID_IdProperty, value);
+			}
+
+			public void AssignSELLER(BD_Saler value)
+			{
+				WriteLongKeyReference(this.DataEntity, SELLERProperty, SELLER_IdProperty, value);
+			}
+
+			public void AssignSETTLETYPEID(BD_SETTLETYPE value)
+			{
+				WriteLongKeyReference(this.DataEntity, SETTLETYPEIDProperty, SETTLETYPEID_IdProperty, value);
+			}
+
+			public void AssignTRADINGCURRID(BD_Currency value)
+			{
+				WriteLongKeyReference(this.DataEntity, TRADINGCURRIDProperty, TRADINGCURRID_IdProperty, value);
 			}
 
 			/// <summary>
@@ -290,8 +381,8 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the read-only views around it, this view has setters, so it can change the
-		/// wrapped record as well as read it. It derives from IdView rather than a name-number
+		/// Unlike the views around it, this view has property setters, so its fields can be
+		/// written one at a time as well as read. It derives from IdView rather than a name-number
 		/// view.
 		/// </summary>
 		public class BD_FLEXSITEMDETAILV : Kingdee.BOS.Core.Util.IdView
@@ -308,7 +399,7 @@
 					// The setter unwraps the view back to its DynamicObject before storing it,
 					// because the property holds DynamicObject values, not views. Assigning null
 					// clears the reference. This setter writes only Flex4, and Flex4_Id is set
-					// through its own property.
+					// through its own property. AssignFlex4 writes both together.
 					Flex4Property.SetValue(this.DataEntity, (value == null ? null : ((Kingdee.BOS.Orm.DataEntity.DynamicObjectView)value).DataEntity));
 				}
 			}
@@ -328,6 +419,15 @@
 				{
 					Flex4_IdProperty.SetValue(this.DataEntity, value);
 				}
+			}
+
+			/// <summary>
+			/// Points Flex4 at another record and sets Flex4_Id to that record's Id, so the two
+			/// cannot disagree as they can when set one by one. Null clears both.
+			/// </summary>
+			public void AssignFlex4(ASSISTANTDATAENTRY value)
+			{
+				WriteStringKeyReference(this.DataEntity, Flex4Property, Flex4_IdProperty, value);
 			}
 
 			public static readonly Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty OPCODEProperty;
@@ -486,6 +586,15 @@
 				{
 					return (long)PlanBOMId_IdProperty.GetValue(DataEntity);
 				}
+			}
+
+			/// <summary>
+			/// Points PlanBOMId at another record and sets PlanBOMId_Id to that record's Id. Null
+			/// clears the record and sets the key to 0.
+			/// </summary>
+			public void AssignPlanBOMId(ENG_BOM value)
+			{
+				WriteLongKeyReference(this.DataEntity, PlanBOMIdProperty, PlanBOMId_IdProperty, value);
 			}
 
 			public static implicit operator BD_MaterialPlanEntry(Kingdee.BOS.Orm.DataEntity.DynamicObject obj)
